When a crossing line runs through the joint of two pipe segments on the same layer, AddParallelComponents handles each segment separately and tries to insert the symbol twice at the same point. It also inserts symbols while it is still searching for segments, in whatever order the search yields them, so the drawing changes during the search. Wanted: one symbol per crossing point and layer, all crossing points settled before the drawing receives its first symbol, and symbols inserted in order from the start of the crossing line. Segments on different layers should still each get their own symbol.

The command currently does everything in one loop. It goes through the result of EntityRepository.GetEntities<RohrsegmentEntity>(bb), intersects each segment's line with CrossingLine, and creates and inserts a symbol for that segment at points.First(). Each pass knows only its own segment, so nothing can compare one intersection with another. There is also no moment at which the full set of insertion points is known before the drawing is altered.

The first consequence shows up at joints. A straight pipe is often drawn as several segments that share end points. If the crossing line goes through such a shared end point, both segments can report an intersection there, because the intersection test works with a tolerance of 0.001. The loop then creates two entities and calls SmartInsertSymbolEntitiyToPoint twice with practically the same point. The Erase flag in the result may save some of these cases, but I have no grounds to rely on that, and the rule that one place gets one symbol belongs in this command anyway.

The second consequence is that searching and inserting are interleaved. Inserting a symbol into a pipe probably splits the segment, which would create new RohrsegmentEntity objects inside the same bounding box. Whether the running enumeration notices them depends on how GetEntities is built, and that still has to be checked. If it evaluates lazily, the loop may see fresh segments whose end lies near the crossing line. If it returns a finished collection, later passes still work on segments found before the drawing changed. Finishing the search first makes the command independent of that detail.

I therefore separate the work into FindCrossings, which collects the places, and InsertSymbols, which creates and inserts the entities. ExecuteNonInteractive keeps the validation and then calls one with the result of the other. A small private class, Crossing, carries the CadLine and the chosen Point3d from the search to the insertion. I could merely call ToList on the search result, and that would settle the enumeration question, but the doubled symbol at a joint would remain. I could also keep a list of used points inside the existing loop, but then the order would still be that of the search.

Two crossings count as the same place when their points are equal within _pointTolerance and their lines have the same LayerID. I include the layer deliberately. With the insert_to_current_layer flag the symbol goes onto the layer of the crossed line, so two pipes on different layers that meet the crossing line at one point lead to symbols on different layers. Merging them would silently drop one. The price is that a joint where the layer changes still leads to two insertions, as it does today. Reusing _pointTolerance keeps a single definition of equal points for intersecting and merging, and its comment has to mention both uses.

Take a crossing line from (0, 5) to (10, 5) and a pipe at x = 3 drawn as two segments on one layer, from (3, 0) to (3, 5) and from (3, 5) to (3, 10). Both segments meet the crossing line at (3, 5). The present loop creates two entities and requests two insertions at (3, 5). With the new code the second Crossing equals the first in point and layer, so it is not added to the list, and one insertion at (3, 5) follows. If the second segment lies on another layer, both crossings stay and there are two insertions, as before.

For the order, I sort by the distance of each point from the start point of CrossingLine. All points lie on that line within the tolerance, so this distance is the position along it. Suppose three pipes cross the same line at x = 8, 2 and 5, and the search yields them in that sequence. Today the insertions happen at 8, 2, 5; afterwards they happen at 2, 5, 8. If the line is drawn from (10, 5) to (0, 5) instead, the order becomes 8, 5, 2. OrderBy is stable, so crossings at exactly equal distance keep the order in which the search found them.

Some behaviour should deliberately stay as it is. Only the first intersection of a segment is used, and the comment about that moves to where the point is now chosen. The arguments to SmartInsertSymbolEntitiyToPoint remain the same apart from where the point comes from. AddComponentCommand resolves this command by its type through ICommandInterpreter, so the class name, the registration and the public SourceRotation property stay untouched, and both new methods and the Crossing class are private.

One point deserves attention: the CadLine objects are now held until the insertions run, and InsertSymbols reads LayerID from them at that time when the flag is set. An earlier insertion could only interfere if it erased a segment crossed elsewhere. I consider that unlikely, since an insertion probably touches only the pipe at its own point, but it is worth trying with closely spaced pipes.

Tests should pin down the joint case with one resulting symbol, the same geometry on two layers with two insertions, and three parallel pipes whose insertion order follows the crossing line in both drawing directions. A plain crossing in the middle of a single segment should still give exactly one insertion at the intersection point. A crossing line that meets no segment should give an empty list and therefore no insertion.

@@ -2,10 +2,13 @@
  * Inserts SymbolToInsert at each place where a crossing line meets a RohrsegmentEntity.
  * ExecuteNonInteractive validates CrossingLine, adds it to the drawing only long enough to take
  * its bounding box, and then searches that box for RohrsegmentEntity objects. For each one whose
- * line lies on a layer that is neither frozen nor locked, it creates a new entity at the first
- * intersection point. It inserts that entity with SmartInsertSymbolEntitiyToPoint, using
+ * line lies on a layer that is neither frozen nor locked, it notes the first intersection point.
+ * Segments of one layer that meet the crossing line at the same point count as one place. Only
+ * when all places are known does it create the new entities, in order along the crossing line.
+ * It inserts each entity with SmartInsertSymbolEntitiyToPoint, using
  * SourceRotation and SelectedEntity as handed over by the calling command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -23,10 +26,24 @@
     public class AddParallelComponentsCommand : SymbolsCommand
     {
         /// <summary>
-        /// Points closer than 0.001 count as equal when intersecting lines.
+        /// Points closer than 0.001 count as equal when intersecting lines and merging crossings.
         /// </summary>
         private readonly Tolerance _pointTolerance = new Tolerance(.001, .001);
         public double? SourceRotation { get; set; }
+
+        /// <summary>
+        /// One place where the crossing line meets the line of a RohrsegmentEntity.
+        /// </summary>
+        private class Crossing
+        {
+            public CadLine Line { get; set; }
+            public Point3d Point { get; set; }
+
+            public bool IsSamePlace(Crossing other, Tolerance tolerance)
+            {
+                return Line.LayerID.Equals(other.Line.LayerID) && Point.IsEqualTo(other.Point, tolerance);
+            }
+        }
 
         public override void ExecuteNonInteractive()
         {
@@ -42,6 +59,15 @@
                 // ignore exception
                 return;
             }
+            // The search is complete before the first symbol changes the drawing.
+            InsertSymbols(FindCrossings());
+        }
+
+        /// <summary>
+        /// Finds the places that need a symbol, ordered from the start of the crossing line.
+        /// </summary>
+        private List<Crossing> FindCrossings()
+        {
             // Adding the line gives it a handle and a bounding box; it is erased again right away,
             // so only the box is used.
             CadDocument.Drawing.CadObjects.Add(CrossingLine, true);
@@ -50,6 +76,8 @@
 
             CadDocument.Drawing.CadObjects.Erase(CrossingLine.Handle);
 
+
+            var crossings = new List<Crossing>();
 
             foreach (var e in EntityRepository.GetEntities<RohrsegmentEntity>(bb))
             {
@@ -68,6 +96,29 @@
 
                 if (points == null || !points.Any()) continue;
 
+                // Only the first intersection is used, even if the lines meet at several points.
+                var found = new Crossing { Line = rsSource, Point = points.First() };
+
+                // At a joint both segments meet the crossing line at the same point.
+                if (crossings.Any(c => c.IsSamePlace(found, _pointTolerance))) continue;
+
+                crossings.Add(found);
+            }
+
+            var start = CrossingLine.LineSegment3d.StartPoint;
+
+            return crossings.OrderBy(c => c.Point.DistanceTo(start)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one entity per crossing and inserts it at the crossing's point.
+        /// </summary>
+        private void InsertSymbols(List<Crossing> crossings)
+        {
+            foreach (var crossing in crossings)
+            {
+                var rsSource = crossing.Line;
+
                 var rohrNetzEntity = SymbolLibrary.BauteilLibrary.Instance.CreateEntity(SymbolToInsert, 
                     CadDocument.Drawing,
                     ((CadDocument)CadDocument).EngineDocument.DrawingInfo.DrawingType) as RohrnetzEntity;
@@ -78,8 +129,7 @@
                     ? rsSource.LayerID
                     : SelectedEntity.GetDefaultLayer();
 
-                // Only the first intersection is used, even if the lines meet at several points.
-                var result = SmartInsertSymbolEntitiyToPoint(rohrNetzEntity, points.First(), 
+                var result = SmartInsertSymbolEntitiyToPoint(rohrNetzEntity, crossing.Point,
                     layerToInsert, 0, true, SourceRotation);
 
                 // If the result carries the Erase flag, the new entity's CAD object is removed
